While an animal is being booked in on the manual clearance page, the rest of the form still responds. An operator can pick another type, farmer or breed, or open the date, number, life number and warm weight inputs, so what gets booked may differ from what was on screen when Inklaren was tapped. After a successful booking the form also unlocks again before the page has been left, which invites a double booking. From the tap onwards the whole form should stay locked, and open up again only if the booking fails.

The page already has a flag for a running save, `_saving`, but the form's own controls ignore it. The chips for type, farmer and breed, the Meer… chip, and the four value buttons for date, sequence number, life number and warm weight are all built with a class, an `onclick` and the style scope, and nothing else. None of them is disabled and none of their handlers looks at `_saving`.

That matters because the handlers write straight into `_animal`. The chip lambdas assign `_animal.AnimalTypeId`, `_animal.FarmerId` and `_animal.BreedId` directly. The save request probably carries that same object rather than a copy, so a tap during the wait can change the record while it is being processed. Whether the new or the old value lands in stock then depends on when the receiving side reads it.

Take an operator who has farmer 3 selected, taps Inklaren, and brushes farmer 7 while the request is still pending. Under the present lines `_animal.FarmerId` becomes 7 at once and the chip for 7 lights up. The booking may end up with 3 or 7, and nobody is told which. With the new lines the chip is disabled, and even if the tap gets through, the handler returns a completed task and `FarmerId` stays 3.

The second weakness is at the end of `SaveAsync`. The `finally` block sets `_saving` back to false on both paths, and its own comment only gives the failure as the reason. On success the method has just called `NavManager.NavigateTo`, and when the page is hosted on a server the browser still has to act on that. In between, the form can render as usable again with an animal that is already booked, so another tap on Inklaren could book it a second time.

So I move the reset into the `catch`. A failed booking unlocks the form, because the operator has to correct something or try again. A successful one leaves the flag set, and the page goes away with it. Nothing is lost by that, since the navigation goes to a different route. I put the reset first in the `catch`, ahead of the beep and the toast, so the unlocking does not depend on either of them.

The `disabled` attribute alone is not a full answer. It only works once the new render has reached the screen, and a tap made just before that can still be delivered afterwards. For that reason the form buttons also check `_saving` at the moment the tap is handled, and `SaveAsync` starts with the same check. A quick double tap on Inklaren then runs the first save and drops the second before it even reads the scale.

One alternative is a `_saving` check in every lambda and edit method. That means eight separate checks, and the next field someone adds would easily miss one. It would also leave the buttons looking active while they do nothing, which on a touch screen reads as a broken page. I want the visible state and the guard to come from one spot.

Another is to cover the page with the same kind of backdrop the dialogs use. That is short, but it dims the whole screen for every save, and it still does nothing about a tap that is already on its way. Copying `_animal` before sending would protect the request, yet the operator could still change a form whose contents no longer count. Locking the form is the more honest behaviour.

Adding an attribute to each button runs into the hand-numbered sequence numbers. The type chip uses 14 to 18 and the next item is 19, so there is no free slot, and renumbering would ripple through everything after it. A small helper that opens a region solves this: numbers inside a region are independent, and the caller passes only its own position. The type chips keep 14, the farmer chips 27, Meer… 32 and the breed chips 45.

That leads to three helpers. `BuildFormButton` renders the button with the `disabled` attribute and the guarded handler. `BuildChip` adds the chip class and turns a plain action into a task. `BuildField` wraps a value button in its labelled `div`, since the four fields share the same shape. Opening the date selector and the keypad now returns `Task.CompletedTask`, so those two fit the same signature as the two asynchronous edit methods.

Outside a save the page should look and act as it does now. A false boolean attribute is left out of the markup, so an idle button keeps the same class, scope and text. The labels keep the scope attribute the stylesheet matches on, and the texts, including Invullen and the one-decimal warm weight, are unchanged. A warm weight of 82500 grams still shows as 82.5 or 82,5 depending on the culture.

What an operator will notice is that the whole form goes inactive during a save, Meer… included. Expanding the farmer list does not alter the animal, so that chip could have stayed live, but one dead row with a single working button would be odd. How a disabled chip looks depends on the stylesheet. The browser default probably suffices, but it should be checked on the actual touch screen.

One case I leave alone is a dialog that was opened a moment before Inklaren was tapped. The new guard stops dialogs from being opened during a save, but it does not close one that is already there. The backdrop probably covers the save button as soon as it is drawn, so this needs two taps within the same instant. Handling it would mean deciding what happens to a half-entered value, which is a separate question.

A component test should hold the save request open and check that every form button is disabled, that a dispatched tap on another farmer leaves `FarmerId` as it was, and that a second Inklaren tap sends no second request. Letting the request fail should make the buttons usable again with all choices intact. Letting it succeed should navigate once and leave the form locked. An idle render is worth pinning too, so the chips and fields keep their classes and order.

@@ -68,6 +68,10 @@
         /// backdrop.
         /// </summary>
         private bool _enterNumber;
+        /// <summary>
+        /// Locks the whole form while a save runs. It stays set after a successful save, because
+        /// the page is then being left; only a failed save clears it.
+        /// </summary>
         private bool _saving;
         /// <summary>
         /// Type, farmer and sequence number are required; breed, life number and warm weight may
@@ -161,6 +165,10 @@
 
         private async Task SaveAsync()
         {
+            // A tap can still arrive before the disabled button has reached the screen; it must not
+            // book the animal a second time.
+            if (_saving) return;
+
             // Takes a fresh reading instead of _weight, which is only the last value shown on the
             // panel.
             var weight = _weightService.GetSerialValue();
@@ -188,13 +196,11 @@
             }
             catch (Exception ex)
             {
+                // Only a failure unlocks the form. After a success the animal is already booked, so
+                // the form stays locked until the navigation has replaced this page.
+                _saving = false;
                 BeepService.ErrorBeep();
                 AlertService.ShowToast("Inklaren mislukt: " + ex.Message, ToastLevel.Error);
-            }
-            finally
-            {
-                // Reset on both paths, so the button is enabled again after an error.
-                _saving = false;
             }
         }
 
@@ -213,6 +219,46 @@
             // The service is null when OnInitializedAsync never ran; unsubscribing stops its event
             // from calling into a disposed component.
             if (_weightService != null) _weightService.OnChange -= OnWeightChanged;
+        }
+
+        /// <summary>
+        /// Renders a button that edits the animal. It is disabled during a save, and the handler
+        /// checks again because a tap may already be under way when the form locks. The region
+        /// keeps the numbers in here apart from those of the caller.
+        /// </summary>
+        private void BuildFormButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, Func<Task> onTap)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "disabled", _saving);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _saving ? Task.CompletedTask : onTap()));
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildChip(RenderTreeBuilder builder, int sequence, string text, string modifier, Action choose) =>
+            BuildFormButton(builder, sequence, "chip " + modifier, text, () => { choose(); return Task.CompletedTask; });
+
+        /// <summary>
+        /// Renders a labelled field whose button shows the current value and opens its input.
+        /// </summary>
+        private void BuildField(RenderTreeBuilder builder, int sequence, string label, string text, Func<Task> onTap)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "field");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                ");
+            BuildFormButton(builder, 7, "value", text, onTap);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -249,12 +295,8 @@
             // id; the matching chip gets the extra "selected" class.
             foreach (var type in _options.AnimalTypes)
             {
-                builder.OpenElement(14, "button");
-                builder.AddAttribute(15, "class", "chip " + (_animal.AnimalTypeId == type.Id ? "selected" : ""));
-                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _animal.AnimalTypeId = type.Id; }));
-                builder.AddAttribute(17, CssScope);
-                builder.AddContent(18, type.Naam);
-                builder.CloseElement();
+                BuildChip(builder, 14, type.Naam, _animal.AnimalTypeId == type.Id ? "selected" : "",
+                    () => { _animal.AnimalTypeId = type.Id; });
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -272,22 +314,13 @@
             // 12 appear.
             foreach (var farmer in _options.Farmers.Take(_showAllFarmers ? int.MaxValue : 8))
             {
-                builder.OpenElement(27, "button");
-                builder.AddAttribute(28, "class", "chip " + (_animal.FarmerId == farmer.Id ? "selected" : ""));
-                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _animal.FarmerId = farmer.Id; }));
-                builder.AddAttribute(30, CssScope);
-                builder.AddContent(31, farmer.Naam);
-                builder.CloseElement();
+                BuildChip(builder, 27, farmer.Naam, _animal.FarmerId == farmer.Id ? "selected" : "",
+                    () => { _animal.FarmerId = farmer.Id; });
             }
             // The more button appears only when something is actually hidden.
             if (!_showAllFarmers && _options.Farmers.Count > 8)
             {
-                builder.OpenElement(32, "button");
-                builder.AddAttribute(33, "class", "chip more");
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showAllFarmers = true; }));
-                builder.AddAttribute(35, CssScope);
-                builder.AddMarkupContent(36, "Meer…");
-                builder.CloseElement();
+                BuildChip(builder, 32, "Meer…", "more", () => { _showAllFarmers = true; });
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -304,72 +337,32 @@
             // Breed does not count toward IsComplete, so this row may be left unselected.
             foreach (var breed in _options.Breeds)
             {
-                builder.OpenElement(45, "button");
-                builder.AddAttribute(46, "class", "chip " + (_animal.BreedId == breed.Id ? "selected" : ""));
-                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _animal.BreedId = breed.Id; }));
-                builder.AddAttribute(48, CssScope);
-                builder.AddContent(49, breed.Naam);
-                builder.CloseElement();
+                BuildChip(builder, 45, breed.Naam, _animal.BreedId == breed.Id ? "selected" : "",
+                    () => { _animal.BreedId = breed.Id; });
             }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(50, "\r\n\r\n            ");
 
             // slaughter date
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "field");
-            builder.AddAttribute(53, CssScope);
-            builder.AddMarkupContent(54, "<label b-6feohd1x17>Slachtdatum</label>\r\n                ");
-            builder.OpenElement(55, "button");
-            builder.AddAttribute(56, "class", "value");
-            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _chooseDate = true; }));
-            builder.AddAttribute(58, CssScope);
-            builder.AddContent(59, _animal.SlaughterDate.ToString("dd-MM-yyyy"));
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildField(builder, 51, "Slachtdatum", _animal.SlaughterDate.ToString("dd-MM-yyyy"),
+                () => { _chooseDate = true; return Task.CompletedTask; });
             builder.AddMarkupContent(60, "\r\n\r\n            ");
 
             // sequence number
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "field");
-            builder.AddAttribute(63, CssScope);
-            builder.AddMarkupContent(64, "<label b-6feohd1x17>Volgnummer</label>\r\n                ");
-            builder.OpenElement(65, "button");
-            builder.AddAttribute(66, "class", "value");
-            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _enterNumber = true; }));
-            builder.AddAttribute(68, CssScope);
-            builder.AddContent(69, _animal.Number <= 0 ? "Invullen" : _animal.Number.ToString());
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildField(builder, 61, "Volgnummer", _animal.Number <= 0 ? "Invullen" : _animal.Number.ToString(),
+                () => { _enterNumber = true; return Task.CompletedTask; });
             builder.AddMarkupContent(70, "\r\n\r\n            ");
 
             // life number
-            builder.OpenElement(71, "div");
-            builder.AddAttribute(72, "class", "field");
-            builder.AddAttribute(73, CssScope);
-            builder.AddMarkupContent(74, "<label b-6feohd1x17>Levensnummer</label>\r\n                ");
-            builder.OpenElement(75, "button");
-            builder.AddAttribute(76, "class", "value");
-            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditLifeNumberAsync));
-            builder.AddAttribute(78, CssScope);
-            builder.AddContent(79, string.IsNullOrEmpty(_animal.LifeNumber) ? "Invullen" : _animal.LifeNumber);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildField(builder, 71, "Levensnummer",
+                string.IsNullOrEmpty(_animal.LifeNumber) ? "Invullen" : _animal.LifeNumber, EditLifeNumberAsync);
             builder.AddMarkupContent(80, "\r\n\r\n            ");
 
             // warm weight
-            builder.OpenElement(81, "div");
-            builder.AddAttribute(82, "class", "field");
-            builder.AddAttribute(83, CssScope);
-            builder.AddMarkupContent(84, "<label b-6feohd1x17>Warm gewicht (kg)</label>\r\n                ");
-            builder.OpenElement(85, "button");
-            builder.AddAttribute(86, "class", "value");
-            builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditWarmWeightAsync));
-            builder.AddAttribute(88, CssScope);
             // Uses the same one-decimal kg format as the prefill in EditWarmWeightAsync.
-            builder.AddContent(89, _animal.WarmWeightGrams > 0 ? (_animal.WarmWeightGrams / 1000m).ToString("0.0") : "Invullen");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildField(builder, 81, "Warm gewicht (kg)",
+                _animal.WarmWeightGrams > 0 ? (_animal.WarmWeightGrams / 1000m).ToString("0.0") : "Invullen", EditWarmWeightAsync);
 
             builder.CloseElement();
             builder.AddMarkupContent(90, "\r\n\r\n        ");
